Zombies are barely a threat once they reach the player. Walkers, runners, crawlers and jumpers play their attack animation but never deal damage. The dancer, sitter and stander styles land at most one delayed hit per approach, so a zombie standing next to the player for ten seconds does the same damage as one that brushed past. Every style should keep hitting at a steady, designer-configurable interval for as long as it stays in attack range. The attack should stop cleanly when the player moves away, when the zombie dies, or when it is sent far off. Stepping in and out of range must never stack up extra hits.

Today the attack side of the per-style cycle is uneven. In every style, step 2 of innerState waits for attackCheck, switches the animator to that style's attack value and sets agent.speed to 0. Step 3 waits for attackCheck to clear and then returns to step 1. Only styles 4, 5 and 6 also call StartCoroutine("CoroutineHealthDecreasor") when they enter the attack step. That coroutine waits two seconds and calls EnemyAttackPlayer exactly once. Styles 0 to 3 start nothing, and the comment in the dancer block says so explicitly. A walker, runner, crawler or jumper can therefore stand inside the 2-unit range forever and never send Damage to the target.

The cause is structural. Damage is tied to the moment of entering step 2, not to the time spent in range. Once innerState is 3, nothing more happens until attackCheck goes false. So even the three styles that do attack deal one hit per approach, however long they stay. The gap for styles 0 to 3 is simply the missing call.

What I want is one attack behaviour shared by all seven styles. On entering the attack step, the zombie starts a repeating attack. Every interval it calls EnemyAttackPlayer, which already does the final distance check and sends Damage with 1.0f. The attack stops as soon as the zombie leaves range or dies. The first hit still comes one interval after the attack starts, so with the default of 2 seconds the first hit of styles 4 to 6 lands exactly when it does now.

I'll turn CoroutineHealthDecreasor itself into the loop instead of inventing a parallel coroutine. It keeps its name, and it is already started by string, which lets StopCoroutine("CoroutineHealthDecreasor") stop it by the same name. The loop runs while alive and attackCheck hold. It waits for the interval, checks both flags again after the wait, then calls EnemyAttackPlayer. Checking after the wait matters. Die clears nothing itself, but both Damage and DieBySource clear alive before calling it, so a zombie killed mid-wait must not land a posthumous hit.

Two small private helpers wrap the start and stop. Starting first stops any running instance, so one zombie can never run two loops. That also fixes a stacking bug that exists today. A dancer that leaves range at one second and returns at one and a half currently has two pending coroutines, and both fire. The seven style blocks then each gain a start call in step 2 and a stop call in step 3. Styles 4 to 6 swap their direct StartCoroutine for the helper, and styles 0 to 3 get it for the first time. The per-style animator values and speeds stay exactly as they are.

I also considered collapsing the seven nearly identical switch blocks into a table of move animation, speed and attack animation per style. The summary above AnimationStateController already describes them that way. It would be a far larger rewrite that touches every style's animation values, though, and it isn't needed to fix the damage. Adding the two calls per style keeps each block readable against the values documented in the summary above AnimationStateController.

There are two more exits from the attack state that bypass step 3. The first is the far-distance branch in Update. When dis exceeds 100, the first such frame forces innerState back to 1 without passing through step 3. That can happen while attackCheck is stale, because attackCheck is only recomputed when check is false. A zombie that someone sends to a diversion mid-attack would keep its old true value. That branch gets a stop call, and its comment now mentions it. The second exit is Die. It already sets speed 0 and starts DestroyGameObject, and it should stop the attack too, so nothing survives into the 3-second destroy delay. The loop's own alive check would catch this as well. An explicit stop is clearer and also covers a direct call to Die.

The interval becomes a public float field, defaulting to 2 seconds, next to Zombiepoints. That lets a designer make, for example, runners hit faster than walkers in the inspector. Existing prefabs and the example setup that adds the component in code keep working, because the new field has a default. They simply get the 2-second repeat. The damage amount stays 1.0f, since EnemyAttackPlayer is unchanged apart from its comment, which no longer refers to a single 2-second delay.

Worked example with the runner, style 1, reaching the player at a distance of 1.5 and staying for seven seconds. Now, attackCheck becomes true, step 2 sets animCheck 0 and speed 0, and no Damage message is ever sent. After the change, step 2 also starts the loop. EnemyAttackPlayer runs at about 2, 4 and 6 seconds, and each time the distance is under 2.0f, so the target receives three Damage(1.0f) calls.

The same seven seconds with a dancer, style 4. Now there is one Damage at 2 seconds and nothing more. After the change there are three, at 2, 4 and 6 seconds. If the player instead steps out at 3 seconds, attackCheck turns false that frame and step 3 stops the loop before innerState returns to 1. Re-entering at 3.5 seconds goes through steps 1 and 2 again and starts a fresh loop, with its first hit at about 5.5 seconds. That matches today's timing for a re-approach.

Edge cases. attackCheck is only refreshed in the else branch of Update. While check is true the loop may keep running on a stale flag, but EnemyAttackPlayer measures the real distance to target, so no hit lands from afar. An interval of zero makes WaitForSeconds return after a frame, so a zero setting means one hit check per frame. That is the designer's choice and not something the code should hide. Since WaitForSeconds uses scaled time, a lowered Time.timeScale stretches the interval just as it stretches the destroy delay. Starting the loop on a zombie that is already dead is harmless, because the while condition fails immediately.

Comments that my change makes false have to follow it. The dancer block's note that styles 0 to 3 start no coroutine goes. Its note that a return "schedules another delayed hit" becomes a note about stopping and restarting. The far-distance comment gains the stop. The EnemyAttackPlayer comment now refers to each wait in the loop.

A test should pin down several things. A style-0 or style-1 zombie held at 1.5 units from a target with a Damage receiver gets hit after the interval and again after two intervals. Moving the target to 3 units stops further hits. Leaving and re-entering quickly produces no more than one hit per interval. Killing the zombie through Damage during a wait produces no further Damage on the target. A zombie sent beyond 100 units while attacking stops hitting.

@@ -45,6 +45,12 @@
 
     public int Zombiepoints = 1;
 
+    /// <summary>
+    /// Seconds between hit checks while the zombie stays in attack range; the first check comes
+    /// this long after the attack starts. Every style uses the same interval.
+    /// </summary>
+    public float attackInterval = 2f;
+
     protected override void Awake()
     {
         // Integer Random.Range excludes its upper bound. Case 0 gives state 0, and case 1 gives 1
@@ -157,13 +163,15 @@
 
         }
 
-        // Beyond 100 units the style logic is skipped. The first such frame sets animCheck 4 and
-        // speed 20 and resets innerState to 1. Example: a runner at 150 units moves at 20; back at
-        // 99 units, innerState 1 makes AnimationStateController restore animCheck 8 and speed 2.7.
+        // Beyond 100 units the style logic is skipped. The first such frame stops any running
+        // attack, sets animCheck 4 and speed 20 and resets innerState to 1. Example: a runner at
+        // 150 units moves at 20; back at 99 units, innerState 1 makes AnimationStateController
+        // restore animCheck 8 and speed 2.7.
         if (dis > 100f)
         {
             if (distanceSpeedCheck)
             {
+                StopAttack();
                 innerState = 1;
                 distanceSpeedCheck = false;
                 ZombieAnimator.SetInteger("animCheck", 4);
@@ -205,17 +213,19 @@
                         {
 
                             ZombieAnimator.SetInteger("animCheck", 6);
-                            agent.speed = 0f;
-                            innerState = 3;
-                        }
-
-                        break;
-
-                    case 3:
-
-                        if (attackCheck == false)
-                        {
-
+                            StartAttack();
+                            agent.speed = 0f;
+                            innerState = 3;
+                        }
+
+                        break;
+
+                    case 3:
+
+                        if (attackCheck == false)
+                        {
+
+                            StopAttack();
                             innerState = 1;
                         }
 
@@ -239,17 +249,19 @@
                         {
 
                             ZombieAnimator.SetInteger("animCheck", 0);
-                            agent.speed = 0f;
-                            innerState = 3;
-                        }
-
-                        break;
-
-                    case 3:
-
-                        if (attackCheck == false)
-                        {
-
+                            StartAttack();
+                            agent.speed = 0f;
+                            innerState = 3;
+                        }
+
+                        break;
+
+                    case 3:
+
+                        if (attackCheck == false)
+                        {
+
+                            StopAttack();
                             innerState = 1;
                         }
 
@@ -276,17 +288,19 @@
                         {
 
                             ZombieAnimator.SetInteger("animCheck", 6);
-                            agent.speed = 0f;
-                            innerState = 3;
-                        }
-
-                        break;
-
-                    case 3:
-
-                        if (attackCheck == false)
-                        {
-
+                            StartAttack();
+                            agent.speed = 0f;
+                            innerState = 3;
+                        }
+
+                        break;
+
+                    case 3:
+
+                        if (attackCheck == false)
+                        {
+
+                            StopAttack();
                             innerState = 1;
                         }
 
@@ -311,17 +325,19 @@
                         {
 
                             ZombieAnimator.SetInteger("animCheck", 7);
-                            agent.speed = 0f;
-                            innerState = 3;
-                        }
-
-                        break;
-
-                    case 3:
-
-                        if (attackCheck == false)
-                        {
-
+                            StartAttack();
+                            agent.speed = 0f;
+                            innerState = 3;
+                        }
+
+                        break;
+
+                    case 3:
+
+                        if (attackCheck == false)
+                        {
+
+                            StopAttack();
                             innerState = 1;
                         }
 
@@ -347,23 +363,23 @@
                         {
 
                             ZombieAnimator.SetInteger("animCheck", 9);
-                            // In styles 4, 5 and 6, entering the attack step schedules one damage
-                            // check 2 seconds later; styles 0 to 3 start no coroutine in this
-                            // method.
-                            StartCoroutine("CoroutineHealthDecreasor");
-                            agent.speed = 0f;
-                            innerState = 3;
-                        }
-
-                        break;
-
-                    case 3:
-
-                        if (attackCheck == false)
-                        {
-
-                            // Leaving range restarts at step 1, so the next time the zombie comes
-                            // back into range it schedules another delayed hit.
+                            // In every style, entering the attack step starts a repeating attack
+                            // that checks for a hit every attackInterval seconds while in range.
+                            StartAttack();
+                            agent.speed = 0f;
+                            innerState = 3;
+                        }
+
+                        break;
+
+                    case 3:
+
+                        if (attackCheck == false)
+                        {
+
+                            // Leaving range stops the repeating attack and restarts at step 1, so
+                            // the next approach starts a fresh attack with a full first delay.
+                            StopAttack();
                             innerState = 1;
                         }
 
@@ -388,18 +404,19 @@
                         {
 
                             ZombieAnimator.SetInteger("animCheck", 6);
-                            StartCoroutine("CoroutineHealthDecreasor");
-                            agent.speed = 0f;
-                            innerState = 3;
-                        }
-
-                        break;
-
-                    case 3:
-
-                        if (attackCheck == false)
-                        {
-
+                            StartAttack();
+                            agent.speed = 0f;
+                            innerState = 3;
+                        }
+
+                        break;
+
+                    case 3:
+
+                        if (attackCheck == false)
+                        {
+
+                            StopAttack();
                             innerState = 1;
                         }
 
@@ -423,18 +440,19 @@
                         {
 
                             ZombieAnimator.SetInteger("animCheck", 0);
-                            StartCoroutine("CoroutineHealthDecreasor");
-                            agent.speed = 0f;
-                            innerState = 3;
-                        }
-
-                        break;
-
-                    case 3:
-
-                        if (attackCheck == false)
-                        {
-
+                            StartAttack();
+                            agent.speed = 0f;
+                            innerState = 3;
+                        }
+
+                        break;
+
+                    case 3:
+
+                        if (attackCheck == false)
+                        {
+
+                            StopAttack();
                             innerState = 1;
                         }
 
@@ -445,8 +463,9 @@
     }
     public void EnemyAttackPlayer()// damage function
     {
-        // The hit lands only if the target is still within 2 units when this runs. After the
-        // 2-second delay in CoroutineHealthDecreasor, a player who has stepped away takes nothing.
+        // The hit lands only if the target is still within 2 units when this runs. After each
+        // attackInterval wait in CoroutineHealthDecreasor, a player who has stepped away takes
+        // nothing.
         float distance = Vector3.Distance(transform.position, target.transform.position);
 
         if (distance < 2.0f)
@@ -504,6 +523,7 @@
         // Speed 0 keeps the agent where it died while the 3-second destroy delay runs.
         ZombieAnimator.SetInteger("animCheck", 3);
         agent.speed = 0;
+        StopAttack();
         StartCoroutine("DestroyGameObject");
 
         // The score rises by Zombiepoints per kill; the alive guard in both callers keeps a kill
@@ -525,13 +545,37 @@
 
     }
 
+    /// <summary>
+    /// Repeats the hit check every attackInterval seconds for as long as the zombie is alive and
+    /// attackCheck holds; EnemyAttackPlayer still decides by distance whether each check lands.
+    /// </summary>
     IEnumerator CoroutineHealthDecreasor()
     {
 
-        yield return new WaitForSeconds(2);
-
-        EnemyAttackPlayer();
-
+        while (alive && attackCheck)
+        {
+            yield return new WaitForSeconds(attackInterval);
+
+            // A zombie killed or left behind during the wait lands no late hit.
+            if (!alive || !attackCheck)
+                yield break;
+
+            EnemyAttackPlayer();
+        }
+
+    }
+
+    // Starts the repeating attack, first stopping any one still running so a zombie never runs
+    // two at once.
+    void StartAttack()
+    {
+        StopCoroutine("CoroutineHealthDecreasor");
+        StartCoroutine("CoroutineHealthDecreasor");
+    }
+
+    void StopAttack()
+    {
+        StopCoroutine("CoroutineHealthDecreasor");
     }
 
 
